PixelInformation holds a well depth for 1x1, 2x2 and 4x4 binning, but only as a bare array. Code that knows its binning factor has to remember which position belongs to it, work out the binned pixel size itself, and guess that a depth of 0 means there is none. Let callers ask by factor for the depth, for whether a depth exists, and for the binned x and y sizes. A value or size request for any factor other than 1, 2 or 4 should be refused clearly. A default-constructed value should simply report no depths. Existing members must keep working as they do.

The struct keeps its depths in m_wellDepth and hands that array out through WellDepth. The only links between a position in the array and a binning mode are the constructor, which fills the array from its 1x1, 2x2 and 4x4 parameters in turn, and the comment on the field, which says that index 0, 1 and 2 hold the 1x1, 2x2 and 4x4 depths. That comment sits on a private field, so someone using the public property gets no hint of the order from the property itself.

The trouble is that the positions look like binning factors without being them. Take the values one sensor class passes: sizes 4500 and 4500, depths 24000, 24000 and 0. Code running at 2x2 that writes WellDepth[2] gets 0, which is the 4x4 entry, where it wanted 24000 from index 1. That mistake is silent. Writing WellDepth[4] for 4x4 at least fails, but with an index error that says nothing about binning.

The zero is the second gap. Two sensor classes pass 0 as the last depth while another gives 18000 for all three modes, so zero is probably how a sensor says it has no depth for 4x4. Nothing in the type says so, and a calculation that divides by the depth or scales to it would take the number at face value. I want the type to answer the question directly, and the constructor to document the convention, so the next sensor author knows what to pass.

The third gap is size. xSizeNm and ySizeNm describe a single pixel, and a caller working with binned images has to multiply by the factor on its own. That is trivial arithmetic, but it belongs beside the depths because both answers depend on the same factor and on the same set of permitted factors. With the 4500 sensor, a 2x2 request should give 9000 in each direction; a 7400 sensor at 4x4 should give 29600. Real pixel sizes in nanometres are nowhere near the range of an int at these factors.

I put the factors 1, 2 and 4 in one static array, in the same order as the depths, and have a single private lookup turn a factor into a position. An alternative is a switch in each method, but then the order would be stated several times and could drift. Another is an enum for the modes. It would read well, but a camera's binning setting is probably already a plain integer, so every caller would need a conversion first. An int parameter with a strict check is the smaller step.

For a factor outside the set I throw ArgumentOutOfRangeException from the lookup, naming the parameter and the permitted values. Returning 0 for a depth at factor 3 would blur a wrong argument with a mode that has no depth. The size methods go through the same check, even though 3 times a pixel size is computable, because a size for a mode the struct does not model would suggest support that is not there. The yes-or-no question is different: asking whether there is a depth for 3 has an honest answer, which is false, so that one does not throw.

The default value needs care. One sensor class starts out with new PixelInformation(), and because this is a struct, that leaves the array field null. Today WellDepth is null there, so indexing it throws a NullReferenceException. The by-factor depth should read as 0 in that state, and the question should answer false for every factor. I still run the factor check before looking at the array, so a bad factor is refused whether or not the struct has been filled in. The binned sizes need nothing special, since both sizes are 0 and multiply to 0.

I leave WellDepth itself alone. It keeps returning the same array, null included, and the hash keeps being computed from it. Turning it into a copy or substituting zeros for null would change what existing code observes, and none of that is needed here. I only add a comment to the property stating the index order and pointing to the by-factor method. The constructor signature stays as it is, so the calls the sensor classes make compile unchanged.

Tests should use three different depths, say 100, 200 and 300, because equal values such as 18000 for every mode would hide a swapped order. Factors 1, 2 and 4 must return them in that order. A pixel with different x and y sizes should be used for the binned sizes, so that mixing up the two directions shows.

Beyond that, I want tests for a zero 4x4 depth, where the question gives false and the value is 0, and for the default struct, where every permitted factor behaves the same way. Factors 0, 3 and a negative number should throw from the depth and both size methods and give false from the question. Whether existing code elsewhere should move from array positions to the new calls still has to be checked; it can happen gradually, since both routes read the same array.

@@ -2,6 +2,7 @@
  * Stores a pixel's integer x and y sizes and three well-depth values, one each for the 1x1, 2x2
  * and 4x4 cases as passed to the constructor, and gives the struct value equality. Because the
  * depths sit in an array, copying the struct shares that array, so DeepCopy builds a fresh one.
+ * The depth and the binned pixel size can also be asked for by binning factor: 1, 2 or 4.
  */
 using System;
 using FenteRia;
@@ -16,12 +17,21 @@
         int m_xSizeNm;
         int m_ySizeNm;
         /// <summary>
-        /// Index 0, 1 and 2 hold the 1x1, 2x2 and 4x4 depths, in that order.
+        /// The binning factors that have a place in the depth array, in the array's order.
+        /// </summary>
+        static readonly int[] s_binningFactors = new int[3] { 1, 2, 4 };
+        /// <summary>
+        /// Index 0, 1 and 2 hold the 1x1, 2x2 and 4x4 depths, in the order of s_binningFactors.
+        /// Null in a default-constructed struct.
         /// </summary>
         int[] m_wellDepth;
 
         #endregion
         #region Public functions
+        /// <summary>
+        /// The sizes are those of a single, unbinned pixel. Pass 0 as the depth of a binning mode
+        /// that has none.
+        /// </summary>
         public PixelInformation(int xSizeNm, int ySizeNm, int wellDepth1x1, int wellDepth2x2, int wellDepth4x4)
         {
             this.m_xSizeNm = xSizeNm;
@@ -32,9 +42,47 @@
         #region Public properties
         public int xSizeNm { get { return this.m_xSizeNm; } }
         public int ySizeNm { get { return this.m_ySizeNm; } }
+        /// <summary>
+        /// The 1x1, 2x2 and 4x4 depths at index 0, 1 and 2. The index is not the binning factor;
+        /// use WellDepthFor to look a depth up by factor.
+        /// </summary>
         public int[] WellDepth { get { return this.m_wellDepth; } }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// True if there is a non-zero depth for the binning factor. False for any factor other
+        /// than 1, 2 or 4.
+        /// </summary>
+        public bool HasWellDepth(int binning)
+        {
+            return Array.IndexOf(s_binningFactors, binning) >= 0 && WellDepthFor(binning) > 0;
+        }
+
+        /// <summary>
+        /// The depth for binning factor 1, 2 or 4; 0 if that mode has none.
+        /// </summary>
+        public int WellDepthFor(int binning)
+        {
+            int index = BinningIndex(binning);
+            return this.m_wellDepth == null ? 0 : this.m_wellDepth[index];
+        }
+
+        /// <summary>
+        /// The x size of a binned pixel, for binning factor 1, 2 or 4.
+        /// </summary>
+        public int BinnedXSizeNm(int binning)
+        {
+            return xSizeNm * s_binningFactors[BinningIndex(binning)];
+        }
+
+        /// <summary>
+        /// The y size of a binned pixel, for binning factor 1, 2 or 4.
+        /// </summary>
+        public int BinnedYSizeNm(int binning)
+        {
+            return ySizeNm * s_binningFactors[BinningIndex(binning)];
+        }
 
         /// <summary>
         /// A plain struct copy would keep pointing at the same depth array; this allocates a new
@@ -86,5 +134,19 @@
                    FenteRia.ArrayUtil.SafeHash(WellDepth);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Turns a binning factor into its index in the depth array.
+        /// </summary>
+        static int BinningIndex(int binning)
+        {
+            int index = Array.IndexOf(s_binningFactors, binning);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("binning", binning, "Binning factor must be 1, 2 or 4.");
+            }
+            return index;
+        }
+        #endregion
     }
 }
